Every time the login window comes back, after leaving the menu or after closing user management, it has forgotten who was there: the user ID is blank and the list is in plain stored order. On a shared terminal people hunt for the same few IDs all day. When the window returns, the ID that last logged in, or that was in the field when user management was opened, should already be selected if it is still registered. The five most recently logged-in IDs should head the list. Starting without login selects nobody, the password always comes back empty, and nothing is kept after the application closes.

ShowView is the one way back to this window. The menu model calls it, the user-management model calls it when it returns here, and the common module calls it too. Each time it clears the combo box, takes whatever GetIdList hands back, and then sets the user ID, the password and the error label to empty strings. Nothing in that sequence consults what happened before, so a person who logged in a minute ago gets the same blank form as a stranger.

The cause is that the model has no memory of its own. Its private state is the user-info manager and the last list it loaded. LoginCommand hands the authenticated ID to LoginInfo and moves on, StartCommand hands over an empty string, and SetUserCommand opens the other window without noting what is in the ID field. By the time ShowView runs, the only trace of the ID in this model is the PageItem value it is about to wipe.

Two small pieces of state cover the need. One is a list of recently logged-in IDs, most recent first, which decides the order of the combo box. The other is a single ID to select when the window next appears. I keep them apart because they answer different questions: opening user management with a half-finished login should bring that ID back, but it should not count as a login and push the ID up the list.

I consider simply leaving UserID alone in ShowView instead of emptying it. That is shorter, but it would also bring back an ID that has just been deleted in user management, or a typing error, and it would keep a name in the field after someone chose to start without login. Reading the ID back from LoginInfo is another route, but it says nothing about an ID that was only typed. An explicit value set by each command that opens another window is clearer than either.

The recent list stops at five. Without a limit, a long day on a busy terminal would end with every ID in order of use, and the stored order that people know for the rest of the list would be gone. With the limit, at most five entries move to the top and everybody else keeps their relative order. Five is a judgement, so it becomes a named constant that is easy to change.

Take stored IDs A01, B02 and C03, where C03 logs in and then returns from the menu. Under the present lines the list that ShowView stores is A01, B02, C03 and the user ID is an empty string. Under the new lines C03 goes to the front of the recent list and becomes the ID to select, so the stored list is C03, A01, B02, the selected index is 0 and the user ID is C03. The password is empty in both cases.

If B02 logs in next, the recent list reads B02, C03, and the window comes back with B02, C03, A01 and B02 selected. If C03 then logs in again, its older entry is removed before it is inserted at the front, so no ID can appear twice among the recent ones. A sixth different ID pushes the oldest of the five off the end, and that one falls back to its stored position.

User management can delete or add IDs while the login window waits, so the recent list has to be checked against each fresh list. Any remembered ID that GetIdList no longer returns is dropped before the order is built, and the ID to select is looked up in the arranged list. If A01 is typed, user management is opened and A01 is deleted there, IndexOf gives -1, nothing is selected and the field is empty as it is now. The reverse works too: an ID that was typed before it existed is selected once it has been registered.

GetIdList may return null, and the existing comment promises that the combo box then stays empty. The arranging step passes null straight through, so the null check after it keeps its meaning. I leave the remembered IDs untouched in that case, because a missing list says nothing about who is registered. The selection step also tolerates null and ends with nothing selected and an empty ID.

The arranged order goes into a new list instead of being sorted in place. The list that GetIdList returns may be the manager's own, which still has to be checked, and reordering it could disturb whoever else reads it. Building a fresh one costs nothing noticeable for a list of user IDs, and m_userInfoList then holds exactly the order that the selected index has to refer to.

The order of assignments matters in the selection step. PageItem values are presumably bound to the combo box, and a change of index may write the entry's text back into the user ID. So I set the index first and the ID last, which leaves the ID with the final word. I also set the index to -1 before the real value. Otherwise an index that was 0 before and is 0 again would be no change at all, and the view could miss the new selection after the list was refilled.

Three of the commands need one addition each. LoginCommand remembers the ID right after LoginInfo has recorded it and before the next page opens, so a failed attempt leaves no mark, and a rejected login still ends with gErrMessage5. StartCommand clears the ID to select but keeps the recent order, since a start without login does not undo earlier ones. SetUserCommand has to store the field before it calls ShowView(0), because if that call only returns once the other window is finished, storing afterwards would be too late.

Nothing changes for the callers: ShowView, Init and the commands keep their signatures. The first appearance after start has no remembered ID, so it still shows the stored order with an empty field. The one visible detail there is that ShowView now sets the index to -1 itself, which is the value Init already gives it. The opening comment of the file says that ShowView clears the inputs, which stops being wholly true for the user ID, so it needs rewording. All of this lives in memory only and touches no stored user data.

Tests should pin down the order after two logins, the move to the front on a repeated login, the drop of the sixth ID, a deleted ID that is not selected, a null list, and a start without login that selects nobody. The awkward part is that ShowView and a successful login both open real windows, so these checks probably need a UI thread or a manual pass. The existing test that sets an ID and password and expects gErrMessage5 needs no change, and it is worth confirming by hand that the combo box text follows the selected index.

@@ -1,7 +1,8 @@
 /*
  * Runs the login window and decides where the application goes after it. Init fills the four
  * button captions and creates the user-info manager, so it must run before ShowView or any
- * command. ShowView shows the window, reloads the combo box with stored user IDs, clears the
+ * command. ShowView shows the window, reloads the combo box with stored user IDs, puts the
+ * recently logged-in ones first, selects the ID remembered by the last command, clears the other
  * inputs and applies resource strings. The commands then log in with a checked password, start
  * with an empty login user, open the user-management dialog with caller code 0, or close the main
  * form. Either login path ends in NextPageShow, which hides this window before opening the next
@@ -19,6 +20,19 @@
         private itpak.Main_Module.UserInfoMng m_userInfoMng;
         private List<string> m_userInfoList;
 
+        // -1 leaves the user-ID combo box with no entry selected.
+        private const int NOT_SELECTED = -1;
+
+        // Only this many recently logged-in IDs move to the top of the combo box; the others keep
+        // the order of GetIdList.
+        private const int RECENT_USER_MAX = 5;
+
+        // IDs that logged in since the application started, the most recent first.
+        private readonly List<string> m_recentUserIds = new List<string>();
+
+        // ID that ShowView selects if it is still registered; empty selects nothing.
+        private string m_initialUserId = string.Empty;
+
         public void Init()
         {
             // These captions are placeholders: UpdateViewResourceString overwrites indexes 0 to 3
@@ -28,8 +42,7 @@
             PageItem.BtnNameList.Add("ユーザ登録・更新");
             PageItem.BtnNameList.Add("終了");
 
-            // -1 leaves the user-ID combo box with no entry selected.
-            PageItem.ComboxSelectedIndex.Value = -1;
+            PageItem.ComboxSelectedIndex.Value = NOT_SELECTED;
 
             m_userInfoMng = itpak.Main_Module.UserInfoMng.CreateInstance();
         }
@@ -40,7 +53,7 @@
             PageItem.ComboxList.Clear();
             // GetIdList may return null, in which case the combo box stays empty after the Clear
             // above.
-            this.m_userInfoList = m_userInfoMng.GetIdList();
+            this.m_userInfoList = ArrangeUserIds(m_userInfoMng.GetIdList());
 
             if (null != m_userInfoList)
             {
@@ -50,7 +63,7 @@
                 }
             }
 
-            PageItem.UserID.Value = string.Empty;
+            SelectInitialUser();
             PageItem.Password.Value = string.Empty;
             PageItem.Label_ErrMsg.Value = string.Empty;
             UpdateViewResourceString();
@@ -77,17 +90,25 @@
             // Records the authenticated ID; StartCommand passes an empty string instead, which
             // DelCommand in SetUserWinModel treats as no logged-in user.
             itpak.Solronix.LoginInfo.Login(userId);
+            this.RememberUser(userId);
             this.NextPageShow();
         }
 
         public void StartCommand(string para)
         {
             itpak.Solronix.LoginInfo.Login(string.Empty);
+            // Nobody is logged in, so the window selects nobody when it comes back. The recent IDs
+            // keep their places at the top of the list.
+            m_initialUserId = string.Empty;
             this.NextPageShow();
         }
 
         public void SetUserCommand(string para)
         {
+            // Must be stored before the dialog opens: ShowView replaces the field when this window
+            // comes back. This is not a login, so the recent IDs stay as they are.
+            m_initialUserId = PageItem.UserID.Value;
+
             // 0 becomes SetUserWinModel.m_fromPage, which CancelCommand compares with FROM_LOGIN
             // to decide whether to reopen this window.
             itpak.Solronix.ComFactory.SetUserWinModel.ShowView(0);
@@ -127,6 +148,68 @@
             }
         }
 
+        #region ユーザID選択
+
+        // Puts a logged-in ID at the front of the recent IDs and marks it for the next ShowView.
+        private void RememberUser(string userId)
+        {
+            // Removing the older entry first keeps every ID in the list only once.
+            m_recentUserIds.Remove(userId);
+            m_recentUserIds.Insert(0, userId);
+
+            if (RECENT_USER_MAX < m_recentUserIds.Count)
+            {
+                m_recentUserIds.RemoveAt(m_recentUserIds.Count - 1);
+            }
+
+            m_initialUserId = userId;
+        }
+
+        // Returns a new list with the recent IDs first and the others in their given order. The
+        // given list is not changed, and null is passed through.
+        private List<string> ArrangeUserIds(List<string> idList)
+        {
+            if (null == idList)
+            {
+                return null;
+            }
+
+            // IDs can be deleted in the user-management dialog while this window is away.
+            m_recentUserIds.RemoveAll(id => !idList.Contains(id));
+
+            var arrangedList = new List<string>(m_recentUserIds);
+            foreach (var userId in idList)
+            {
+                if (!m_recentUserIds.Contains(userId))
+                {
+                    arrangedList.Add(userId);
+                }
+            }
+
+            return arrangedList;
+        }
+
+        // Selects m_initialUserId in the reloaded combo box, or nothing if it is not registered.
+        private void SelectInitialUser()
+        {
+            var index = NOT_SELECTED;
+
+            if (null != m_userInfoList && !string.IsNullOrEmpty(m_initialUserId))
+            {
+                // IndexOf returns -1, the same as NOT_SELECTED, for an unknown ID.
+                index = m_userInfoList.IndexOf(m_initialUserId);
+            }
+
+            // Going through NOT_SELECTED makes the same index count as a change after the reload.
+            PageItem.ComboxSelectedIndex.Value = NOT_SELECTED;
+            PageItem.ComboxSelectedIndex.Value = index;
+
+            // Set last, because a change of the selection may write to the user ID as well.
+            PageItem.UserID.Value = (NOT_SELECTED == index) ? string.Empty : m_initialUserId;
+        }
+
+        #endregion
+
         #region 表示文言更新
 
         public void UpdateViewResourceString()
